When the ape is low on life, a hit can send it into its block even while a transformation is on, although a block stops nothing at that time. The player sees the ape guard, yet its life keeps falling, and further low-health hits on the blocking ape get no damage reaction at all. While a transformation is on, every hit should get the normal damage reaction, and none should start the low-health block or count as its first start. With no transformation on, low-health blocking should work as it does today, including for the first suitable hit after a transformation ends.

TakeDamage treats a transformation in two different ways. The outer condition lets a hit through when the ape is not invisible or when TransformationController.IsTransformationOn is true, so a transformed player ignores the guard. Past that point nothing asks about the transformation again. The decision to block looks only at whether remaining is above zero and under BlockState.LowHealth, and whether BlockState.LowHealthBehaviorCounter is above zero. So the ape can choose a defence that the condition a few lines earlier has already declared void.

With numbers, take life 50, LowHealth 30, a counter of 1 and a hit of 25 while a transformation is on. Under the present lines remaining is 25, so life is set to 25, startCharging takes Time.time if it is still 0, and the state machine changes to EnemyBlockState. The hit never reaches base.TakeDamage, so the normal reaction is skipped in favour of a guard that cannot hold. Under the new lines the same hit goes to base.TakeDamage with the full value, startCharging stays as it was, and this method starts no block.

The follow-up hit is worse. Suppose the ape is already in EnemyBlockState with life 25, the counter is still above zero, the transformation is still on and a hit of 10 lands. At present remaining is 15, life becomes 15, and the state change is skipped because the ape already blocks. Nothing but the health bar responds. With the change this hit also goes to base.TakeDamage, so the player gets the ordinary feedback for damage that really lands.

The rule I want is that the block is an answer only when it can work. I put the whole decision into one private method, AnswersWithBlock, which takes the life left after the hit. It refuses at once when a transformation is on, and otherwise applies the same three comparisons as before: above zero, strictly under LowHealth, counter above zero. A remaining of exactly 30 with LowHealth 30 still does not block, and a remaining of 0 still goes to the base path.

I considered adding the transformation test to the existing inner condition. That would be shorter, but the decision would stay spread over two nested levels with base.TakeDamage called from two separate else branches, and a reader would have to check that both mean the same thing. With the survivable check inside the method there is one block path and one base path, and the reason for refusing sits next to the refusal.

Another option is to let the transformed hit start the block and then make the guard hold against it. I reject that because the outer condition deliberately lets those hits through, and the comment at the top of the class says that only hits outside a transformation are stopped. Changing that would weaken the transformation, which is a design decision and not a repair. The outer condition therefore keeps its exact form and only gains a comment that says why the transformation overrides the guard.

There is one case to be careful with: a transformation that begins while the ape is already blocking. Its hits now reach base.TakeDamage, which probably moves the ape into its damage state and so out of the block. This is not a new route, because the present code already calls base.TakeDamage during a block when the counter is zero or when remaining is not under LowHealth. I still want to check that leaving the block state this way clears IsInvisible; if it does not, the weakness exists today as well, but it would be met more often.

The counter matters too. This method only reads it, and the block state probably lowers it when a block starts. If so, the present behaviour also wastes one of the ape's limited blocks on a moment when it protects nothing. Not entering the state keeps that block available, and the first hit after the transformation ends that leaves life above zero and under LowHealth can use it. startCharging follows the same rule: it is set only on the block path, so a transformed hit can no longer claim the first start time. Its summary should say so.

Callers keep the signature and the fatal path. I know of a test that hits the ape for its entire life with DamageType.NORMAL; remaining is 0 there, so base.TakeDamage receives the hit before and after the change. The health bar is also still updated with remaining ahead of the decision, on both paths.

A test should pin the pair of outcomes for one hit. With life 50, LowHealth 30, the counter above zero and a value of 25, the ape ends in EnemyBlockState when no transformation is on, and does not enter it when one is. A second case should land a transformed low-health hit on an ape that already blocks and expect the normal damage reaction. A third should turn the transformation off after such a hit and confirm that the next survivable low-health hit still starts the block.

@@ -3,6 +3,8 @@
  * falling. It also overrides damage, so a hit that would leave life under the block threshold
  * sends it to the block state instead of the normal damage reaction. While BlockState reports
  * IsInvisible and no transformation is on, hits deal no damage and only play the block effect.
+ * While a transformation is on, hits get through the block, so none of them sends the ape there
+ * and each takes the normal damage reaction.
  * startCharging records when the first low-health block began, and Resurrect clears it.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Time.time of the first low-health block since the last Resurrect; 0 means it has not been
-    /// recorded yet.
+    /// recorded yet. Hits taken while a transformation is on start no such block and leave this
+    /// unchanged.
     /// </summary>
     private float startCharging;
 
@@ -37,6 +40,8 @@
 
     public override void TakeDamage(float value, DamageType damageType)
     {
+        // A transformation overrides the guard: its hits land even while the ape is invisible. For
+        // the same reason AnswersWithBlock never picks the block while one is on.
         if (!BlockState.IsInvisible || TransformationController.IsTransformationOn)
         {
 
@@ -48,27 +53,17 @@
             // remaining is zero or less, the base death path redraws the bar at 0.
             enemyUI.healthBar.UpdateHealth(remaining);
 
-            if (remaining > 0)
+            if (AnswersWithBlock(remaining))
             {
-                // Example: with life 50, LowHealth 30 and value 25, remaining is 25; if the
-                // counter is above zero, life drops to 25 and the ape blocks. With value 10,
-                // remaining is 40 and the hit takes the normal base reaction.
-                if (remaining < BlockState.LowHealth && BlockState.LowHealthBehaviorCounter > 0)
+                life = remaining;
+                if (startCharging == 0)
+                    startCharging = Time.time;
+
+                // The change is skipped when already blocking, so repeated low-health hits do
+                // not restart the block state.
+                if (!(stateMachine.CurrentState is EnemyBlockState))
                 {
-                    life = remaining;
-                    if (startCharging == 0)
-                        startCharging = Time.time;
-
-                    // The change is skipped when already blocking, so repeated low-health hits do
-                    // not restart the block state.
-                    if (!(stateMachine.CurrentState is EnemyBlockState))
-                    {
-                        stateMachine.ChangeState<EnemyBlockState>();
-                    }
-                }
-                else
-                {
-                    base.TakeDamage(value, damageType);
+                    stateMachine.ChangeState<EnemyBlockState>();
                 }
             }
             else
@@ -88,6 +83,24 @@
         base.Resurrect();
         // Cleared so the first low-health block after respawn records a new start time.
         startCharging = 0;
+    }
+
+    /// <summary>
+    /// Whether a hit that leaves the given life is answered with the low-health block instead of
+    /// the normal damage reaction.
+    /// </summary>
+    private bool AnswersWithBlock(float remaining)
+    {
+        // The block stops nothing during a transformation, so it is not worth starting.
+        if (TransformationController.IsTransformationOn)
+            return false;
+
+        // Example: with life 50, LowHealth 30 and value 25, remaining is 25; if the counter is
+        // above zero, life drops to 25 and the ape blocks. With value 10, remaining is 40 and the
+        // hit takes the normal base reaction.
+        return remaining > 0
+            && remaining < BlockState.LowHealth
+            && BlockState.LowHealthBehaviorCounter > 0;
     }
 
     protected override void CreateStateMachine()
